The side menu always closes itself as soon as the user picks About. On a wide screen, where there is room for the menu beside the content, that means reopening it every time. Let the view mark the menu as staying open, as a bindable setting that is off by default, so nothing changes for screens that do not use it. Turning it on should show the menu, and turning it off should leave the menu as it is. Hiding the menu directly, or logging out, must still close it and end the stay-open state.

Both menu commands get the same treatment in the constructor today. The injected logout command and the injected about command each go through Append with a lambda that sets IsDisplaying to false. The flag is a plain bool with a public setter that notifies only on a real change, and nothing beside it records whether the user wants the menu to stay. So a view that shows the menu next to the content has no say: choosing About turns the flag off, and the only remedy is to set it to true again afterwards, which probably shows up as a flicker.

The missing piece is a second bit of state, which I call IsPinned. It belongs in this view model because the closing happens here, inside the appended actions, and not in the view. Letting the view ignore IsDisplaying on wide screens would be the alternative, but then the flag would say the menu is hidden while it is on screen, and anything else bound to it would be wrong. I would rather keep IsDisplaying truthful and make the automatic closing conditional.

Two independent booleans give four combinations, and one of them, pinned but hidden, has no sensible meaning. I rule it out by tying the setters together: pinning a hidden menu shows it, and hiding a pinned menu releases the pin. Unpinning changes only the pin, so the menu stays up until something closes it. With that rule the about action becomes an assignment of IsPinned to IsDisplaying. When pinned, the value is already true and the setter returns early; when not pinned, it writes false exactly as it does now. It also keeps the shape of the lambda that Append already accepts, so I need no assumption about other overloads.

Logout deserves a different answer from About. About probably just opens another page, and the user comes back to the same session. Logging out ends the session, and a menu that stays up over whatever comes next would be wrong, however the pin was set. So the logout action keeps assigning false unconditionally. Because hiding releases the pin, that one assignment also resets the stay-open state, and no extra statement is needed in the logout lambda. Only its comment needs a sentence explaining why it ignores the pin.

Take a displayed menu and a user choosing About. At present the appended action sets IsDisplaying from true to false and one notification goes out. With the pin off, the new action evaluates IsPinned as false and assigns false, so the result and the notification are the same. With IsPinned set to true beforehand, the action assigns true to a flag that is already true, the comparison in the setter returns, and the menu stays without any notification. For logout on that same pinned menu, the pin goes to false first and then IsDisplaying goes to false, with one notification for each.

The order inside the setters matters because bound views react to each notification as it arrives. When hiding, I release the pin before writing the display field, so a listener sees displayed and unpinned in between, which is a valid state. When pinning, I show the menu first and write the pin afterwards, which passes through the same valid state. The opposite order would briefly announce a pinned, hidden menu. A listener that hides the menu from within the very notification that shows it could still defeat this, but that would be odd behaviour and I do not build for it.

The mutual calls between the setters cannot loop. Hiding calls the pin setter with false, and that branch never touches IsDisplaying. Pinning calls the display setter with true, and that branch never touches the pin. Each setter also returns early when the value is unchanged, so hiding a menu that was never pinned raises no notification for the pin, and screens that leave the option alone get the notifications they get now.

The constructor signature stays as it is, which matters because HomeViewModel takes a HomeMenuViewModel as a constructor argument and the menu is probably built by a container. The pin starts as false through the default of its field. I do not store it in the user settings: that would touch a type beyond this one, and the view can decide from its own layout when to pin. The comment at the top claims that both commands set the flag to false, so it has to be reworded too.

A test should pin down the default first: unpinned, both commands leave IsDisplaying false. Then it should check that About keeps a pinned menu displayed, that logout hides it and clears the pin, that setting IsDisplaying to false clears the pin, that pinning a hidden menu displays it, and that unpinning leaves it displayed. Recording the property names in the order they are raised would guard the sequence. How easily the injected commands can be run in a test still has to be checked, but the links between the two flags need no command at all.

@@ -1,8 +1,11 @@
 /*
- * Side menu view model exposing logout and about commands, a user settings reference and an
- * IsDisplaying flag for showing the menu. Both injected commands are combined with an action that
- * sets IsDisplaying to false. All command and settings properties have private setters and are set
- * once in the constructor, each raising a change notification only when the value differs.
+ * Side menu view model exposing logout and about commands, a user settings reference, an
+ * IsDisplaying flag for showing the menu and an IsPinned flag for keeping it open. Both injected
+ * commands are combined with an action on IsDisplaying: logout always sets it to false, about does
+ * so only while the menu is not pinned. A pinned menu is always displayed, so pinning shows the
+ * menu and hiding the menu releases the pin. All command and settings properties have private
+ * setters and are set once in the constructor, each raising a change notification only when the
+ * value differs.
  */
 using Quaveno.Shared.Core;
 using Quaveno.Shared.Core.MVVM;
@@ -14,6 +17,7 @@
 
         private readonly INavigator _navigator;
         private bool _isDisplaying;
+        private bool _isPinned;
         private ICommandEx _logoutCommand;
         private ICommandEx _aboutCommand;
         private IUserSettings _userSettings;
@@ -23,10 +27,13 @@
             _navigator = navigator;
 
             // Append attaches an action that clears IsDisplaying to the logout command; the stored
-            // command is the result of Append, not the injected instance.
+            // command is the result of Append, not the injected instance. The pin is ignored here
+            // on purpose: hiding the menu releases it, so it does not outlive the session.
             LogoutCommand = logoutCommand.Append(() => IsDisplaying = false);
-            // Same pattern for the about command, so the menu flag is cleared along with it.
-            AboutCommand = aboutCommand.Append(() => IsDisplaying = false);
+            // Same pattern for the about command, except that a pinned menu stays open. A pinned
+            // menu is already displayed, so the assignment then changes nothing; otherwise it
+            // clears the menu flag.
+            AboutCommand = aboutCommand.Append(() => IsDisplaying = IsPinned);
             UserSettings = userSettings;
         }
 
@@ -40,7 +47,32 @@
                 // notification.
                 if (_isDisplaying == value)
                     return;
+                // A hidden menu cannot stay pinned. The pin is released first, so that no listener
+                // is ever told about a menu that is pinned but hidden.
+                if (!value)
+                    IsPinned = false;
+
                 _isDisplaying = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Keeps the menu open when the about command runs, for layouts that have room to show it
+        // next to the content. Off by default.
+        public bool IsPinned
+        {
+            get => _isPinned;
+            set
+            {
+                if (_isPinned == value)
+                    return;
+
+                // Pinning shows the menu before the pin is set, for the same reason that hiding
+                // releases the pin first. Unpinning leaves the menu displayed until it is closed.
+                if (value)
+                    IsDisplaying = true;
+
+                _isPinned = value;
                 OnPropertyChanged();
             }
         }
